When a unit answers the operation-lock query, the response object checks the 0 or 1, sends it to the dispatcher and then forgets it. Code that holds the response cannot ask whether the unit is locked, and cannot tell a real change from another reply with the same value.

The response should be able to say whether the unit last reported itself locked, unlocked or nothing yet. It should also notify interested code when that state changes, giving the old and new state. Rejected replies must not affect it, and dispatching and returned results must stay as they are.

The response class is a pure pass-through today. According to its header, the parser needs exactly one parameter that parses as 0 or 1, and it sends the raw int to the OthersMenu.OperationLock path only once both checks pass. After Dispatcher.Dispatch(data) it returns a Success result, and the value lives on only in whatever the dispatcher feeds. The public surface near the top offers Model, which describes the device, but nothing that describes the lock.

That leaves two questions this object cannot answer even though it has just seen the answer: is the unit locked, and did this reply change anything? If the unit is polled, which is probably how a query like this gets used, most replies repeat the previous value. Every one of them is dispatched identically, so anyone who cares about the transition has to keep a copy of the previous value and compare it themselves.

I want the memory to live in this class, because it is the only place where a reply is known to be valid and known to belong to this unit. Reading the value back out of the store behind the dispatcher is the obvious alternative, but it ties the reader to a path and to a raw int, and it still does not say what the value was before. Putting the lock state on the returned result is another option. That result type is probably shared with the other commands, though, so a lock-specific member would be out of place there.

The state has three cases, not two. Before the first valid reply the honest answer is that nobody knows, and reporting false would claim the unit is unlocked. A nullable bool covers this directly: null for no report yet, false for 0, true for 1. I convert with powerParam == 1, which is exact because only 0 and 1 get as far as the dispatch.

For the notification I use an ordinary .NET event with a small arguments class that carries Previous and Current. Previous is nullable for the same reason as the property. Passing both values means a handler can distinguish the first report from a genuine switch without keeping its own history. I count the step from unknown to known as a change, since a screen that shows the lock needs to hear about the first value as well. Anyone who wants only real switches can ignore events where Previous is null.

The order around the dispatch matters. I update the state and raise the event after Dispatcher.Dispatch(data), so a handler runs once the value has been handed over. If Dispatch throws, the remembered state stays where it was, and the next valid reply still counts as a change instead of being swallowed as a repeat. Doing it the other way round would announce a state that was never passed on.

Take a fresh response and the parameter 1. Under the present lines, 1 is dispatched, Success comes back, and nothing on the object differs afterwards. Under the new lines the same dispatch and the same Success happen, IsLocked goes from null to true, and LockStateChanged fires once with Previous null and Current true. If a second reply with 1 follows, it is dispatched again exactly as now, IsLocked stays true and no event is raised. A reply with 0 after that is dispatched, IsLocked becomes false, and the event carries true and false.

Now take the parameter 2. The header's rule already keeps it away from the dispatcher, and since the state update sits directly behind the dispatch, it never gets that far either. IsLocked keeps whatever it held and no event goes out. The same holds for a model that Response refuses with ArgumentException. So the property means the last valid report, not the outcome of the last call, and its comment should say so.

Replies probably arrive on a communication thread while a user interface reads the property, and a nullable bool is a two-part value that should not be read halfway through a write. I guard the field with a private lock object, and the comparison uses the previous value taken inside that same lock. The handler is called outside it, so a slow subscriber cannot block readers. The price is that two replies processed at the same moment could deliver their events out of order. I accept that, since replies from one unit are most likely handled one at a time.

An exception in a subscriber travels out through the parser to whoever passed in the reply. I leave that alone, because swallowing it here would hide faults, and an exception from Dispatch takes the same route today. With no subscribers the only extra work is the field update, so existing users get what they get now.

The factory constructs this response from a unit and a dispatcher and passes it straight to Responser.Register. The constructor signature therefore has to stay as it is, and it does. It also means that code wanting the lock state must get hold of that instance, either from the registry or by keeping a reference at construction. Whether the registry can already hand one out still has to be checked. That wiring is a separate step and does not change what this class has to offer.

Tests should pin down the sequence 1, 1, 0 on one response: three dispatches, two events, and the right Previous and Current in each. Another should send a rejected value both before and after a valid one and assert that IsLocked is null in the first case and unchanged in the second. A last one should use a dispatcher that throws, if it can be substituted, and confirm that the state does not move. The header also needs its closing sentence extended, since dispatching is no longer the last thing that happens to an accepted value.

@@ -2,7 +2,8 @@
  * Turns a one-value operation-lock reply into a dispatched setting for the LANLAREL models.
  * Response throws ArgumentException for every other model. The parser needs exactly one parameter
  * that parses as 0 or 1. It sends that raw int to the OthersMenu.OperationLock path only after
- * both checks pass.
+ * both checks pass, then keeps the value as the last reported lock state and raises
+ * LockStateChanged when that state differs from the one before.
  */
 using BRIVIRIOFlux;
 using System;
@@ -11,6 +12,27 @@
 
 namespace BRIVIRIO.Command
 {
+    /// <summary>
+    /// Describes a change in the operation-lock state that a unit reports.
+    /// </summary>
+    public class OperationLockChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// State before the reply; null when no valid reply had arrived yet.
+        /// </summary>
+        public bool? Previous { get; private set; }
+        /// <summary>
+        /// State carried by the reply.
+        /// </summary>
+        public bool Current { get; private set; }
+
+        public OperationLockChangedEventArgs(bool? previous, bool current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     /// <summary>
     /// 操作ロック応答クラスです。
     /// </summary>
@@ -21,6 +43,19 @@
         /// 装置のタイプを取得します。
         /// </summary>
         public ProductModel Model { get; private set; }
+        /// <summary>
+        /// Last valid report from the unit: true for 1, false for 0, null before the first one.
+        /// Rejected replies leave it unchanged.
+        /// </summary>
+        public bool? IsLocked
+        {
+            get { lock (_lockStateSync) { return _isLocked; } }
+        }
+
+        /// <summary>
+        /// Raised after the dispatch when a reply changes IsLocked, including the first report.
+        /// </summary>
+        public event EventHandler<OperationLockChangedEventArgs> LockStateChanged;
         #endregion
 
         /// <summary>
@@ -29,6 +64,12 @@
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// Guards _isLocked, which may be read while a reply is being processed.
+        /// </summary>
+        private readonly object _lockStateSync = new object();
+        private bool? _isLocked;
 
         #region Interface properties
         /// <summary>
@@ -75,6 +116,10 @@
 
         }
 
+        /// <summary>
+        /// Checks the reply, dispatches its value and then updates IsLocked. A rejected reply does
+        /// neither.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
             //コマンドのパラメータを抽出する
@@ -108,8 +153,35 @@
             // The raw int is dispatched as-is, not wrapped in an object, unlike several sibling
             // responses.
             Dispatcher.Dispatch(data);
+            // Only after the dispatch, so a failed dispatch leaves the remembered state alone.
+            UpdateLockState(powerParam == 1);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Stores the reported state and raises LockStateChanged when it differs from the last one.
+        /// </summary>
+        private void UpdateLockState(bool isLocked)
+        {
+            bool? previous;
+            lock (_lockStateSync)
+            {
+                previous = _isLocked;
+                _isLocked = isLocked;
+            }
+
+            if (previous == isLocked)
+            {
+                return;
+            }
+
+            // Handlers run outside the lock so that they cannot block readers of IsLocked.
+            EventHandler<OperationLockChangedEventArgs> handler = LockStateChanged;
+            if (handler != null)
+            {
+                handler(this, new OperationLockChangedEventArgs(previous, isLocked));
+            }
+        }
     }
 }
